The tests for the filter form's SelectDistinct only cover a column that holds nulls. Nothing checks that a column without nulls gives just its values, with no stray empty row, or that the source table keeps all its rows. Both cases need coverage.

The one SelectDistinct test blanks rows 0 and 4 of a seven-row orders table. It then checks that the result is named after the first argument and holds DBNull first, then "Acme", "Blue Sky" and "O'Neil". So null handling is covered: two nulls collapse to one row and sort first. The plain case is not. An implementation that always added a leading null or empty row would still pass, because the expected list starts with DBNull.Value anyway. Nothing checks the input table after the call either, even though a filter form probably builds its choices from the same table that feeds the report.

I want a second test that leaves the Customer column untouched. By the existing comment, rows 0 to 6 cycle through the three customers, so with no nulls the distinct, sorted result should be exactly "Acme", "Blue Sky", "O'Neil". Today that input has no test at all. With the new case, a leading null row gives four rows instead of three and fails. I'd rather add a separate fact than stretch the existing one. Restoring the nulls inside a single test would muddle which case failed, and a fresh Host.Orders(7) keeps the setup to one line.

The same test checks that table.Rows.Count is still 7 after the call. That pins down that SelectDistinct builds a new table and does not drop or merge rows of its source. It uses only what the file already calls: Host.Orders, frmFilter, SelectDistinct, and the Cast/Select projection over DataRow. It is disposed the same way, with a using block. The table-name check already lives in the first test, so I don't repeat it.

The header comment describes what the file checks. I'll widen its second sentence to say that SelectDistinct is checked with and without nulls in the column, and that the source table is left as it was, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks that Reset clears every collection of a full layout and puts each setting it was given
  * back to its default. It also checks that the filter form's SelectDistinct returns a sorted list
- * of a column's values, with each value once.
+ * of a column's values, with each value once, whether or not the column holds nulls, and that it
+ * leaves the source table as it was.
  */
 using System;
 using System.Data;
@@ -88,5 +89,20 @@
 				Assert.Equal(new object[] { DBNull.Value, "Acme", "Blue Sky", "O'Neil" }, distinct.Rows.Cast<DataRow>().Select(r => r[0]));
 			}
 		}
+
+		[Fact]
+		public void SelectDistinctWithoutNullsReturnsOnlyTheValues()
+		{
+			DataTable table = Host.Orders(7);
+			using (frmFilter filter = new frmFilter())
+			{
+				DataTable distinct = filter.SelectDistinct("Customers", table, "Customer");
+				// With no nulls in the column the result holds no null row, only the three
+				// customers in sorted order.
+				Assert.Equal(new object[] { "Acme", "Blue Sky", "O'Neil" }, distinct.Rows.Cast<DataRow>().Select(r => r[0]));
+				// The source table keeps all seven rows.
+				Assert.Equal(7, table.Rows.Count);
+			}
+		}
 	}
 }
